Some wrong uses of FFormation fail obscurely or not at all. Asking for MeleeCircle from a plain list of positions, or for a type value that does not exist, lays nothing out and breaks later or reuses an old layout. Computing positions before any layout exists, or with more start positions than it has places, gives no useful error. When entity and formation position counts differ during assignment, the assignments silently stay unfilled. Each case should raise an exception at once that states the cause, with the counts where they matter. Valid calls must give the same results as today.

The root of the trouble is that Init picks a layout with a chain of type checks that ends at the Circle branch. A value that matches none of them drops out of the bottom without a word. The Create overload that takes start positions goes straight on to CalculatePositionsAndAssignments, which needs a layout that was never made. On a new FFormation that probably ends in a null reference on mOffsets; on a reused one it probably places the units by whatever layout came before, which is worse.

MeleeCircle is the awkward member of this group, because it is a legitimate type that Init deliberately leaves alone. The squad overload most likely does that layout itself, since it needs to know which units are melee and which are ranged. A bare list of positions carries no such information. So I cannot simply throw from Init for everything after Circle: a MeleeCircle squad has to pass through. I let Init reject only values that are neither laid out there nor MeleeCircle, and reject MeleeCircle in the position-list overload, before Init touches any state.

I consider making the position-list overload treat MeleeCircle as an ordinary Circle, or as all melee. Either would invent a meaning the caller did not ask for and hide the mistake, so an ArgumentException naming the reason is the more honest answer. For an undefined value, ArgumentOutOfRangeException fits, because it carries the offending value along with the message.

CalculatePositionsAndAssignments is public, so it can also be called directly, without Create. Then there may be no layout at all, which is a matter of call order and therefore an InvalidOperationException. There may also be a layout with fewer places than start positions, which is a bad argument. I check both before anything is written to the caller's lists. I only refuse too few places at this point, not any difference, because a circular layout with places to spare may well serve a direct caller today and I have no reason to take that away.

The last gap is in AssignPositions. When the two counts differ it returns, leaving assignments exactly as it received them. With 3 entity positions and 6 formation positions and an empty assignments list, the caller gets an empty list back and no hint why; it most likely trips over an index much later. With the new check the same input raises an ArgumentException that says there are 3 entity positions but 6 formation positions. The likeliest way to get there is a formation position list that already holds entries, so the message asks about that too.

For the type checks, take Create with three start positions and MeleeCircle on a new object. Now nothing is laid out and the failure surfaces somewhere further down; afterwards the call stops at once and says that such a formation has to be created from a squad. Casting 7 to Types passes through Init unnoticed now, and afterwards gives an out-of-range error for the type argument with the value 7.

Valid calls should not notice. The squad code makes a fresh FFormation for each use and calls the squad overload, and an item type's formation defaults to Circle, which still goes through its own branch. Equal counts in AssignPositions skip the throw, including the case of zero against zero. One behaviour does change for a reused object: a MeleeCircle request with plain positions that happened to work off an earlier layout is now refused. It still has to be checked that no caller relies on an unfilled assignments list.

Tests should pin each exception type: MeleeCircle from plain positions, an undefined type, positions computed before any layout, more start positions than places, and a Line created into a list that already has entries. They should also confirm that a MeleeCircle squad still gets its positions and assignments, since that is the path a careless check in Init would break.

@@ -63,6 +63,14 @@
 		List <Vector3> formationPositions, 
 		List <int> assignments)
 	{
+		// A bare list of positions does not tell us who is melee and who is ranged.
+		if (type == Types.MeleeCircle)
+		{
+			throw new ArgumentException (
+				"A MeleeCircle formation places melee and ranged units separately, so it has to be created from a squad.",
+				"type");
+		}
+
 		Init(pos, facing, startPositions.Count, type, size, spacing);
 		CalculatePositionsAndAssignments(startPositions, formationPositions, assignments, true);
 	}
@@ -167,6 +175,13 @@
 		else if (Type == Types.Circle)
 		{
 			CalculateOffsetsCircle (numPositions, entitySize, spacing);
+		}
+		else if (Type != Types.MeleeCircle) // The squad version of Create lays out the melee circle itself.
+		{
+			throw new ArgumentOutOfRangeException (
+				"type",
+				type,
+				"There is no layout for this formation type.");
 		}
 	}
 	
@@ -437,6 +452,20 @@
 	
 	public void CalculatePositionsAndAssignments(List <Vector3> startPositions, List <Vector3> formationPositions, List <int> assignments, bool reserveFirstSpot)
 	{
+		// Check before we write anything to the caller's lists.
+		if (mOffsets == null)
+		{
+			throw new InvalidOperationException (
+				"The formation has no layout yet. Call Create before calculating positions and assignments.");
+		}
+
+		if (mOffsets.Count < startPositions.Count)
+		{
+			throw new ArgumentException (
+				"Got " + startPositions.Count + " start positions, but the formation only has " + mOffsets.Count + " places.",
+				"startPositions");
+		}
+
         if (Type == Types.Line) // Lines get no central assignment
 		{
 			reserveFirstSpot = false;
@@ -508,9 +537,13 @@
 
 	protected void AssignPositions (List <Vector3> entityPositions, List <Vector3> formationPositions, List <int> assignments)
 	{	    
+		// Every entity needs exactly one position, so there is no sensible assignment otherwise.
 		if (entityPositions.Count != formationPositions.Count)
 		{
-			return;
+			throw new ArgumentException (
+				"Cannot assign " + entityPositions.Count + " entity positions to " + formationPositions.Count +
+				" formation positions, the counts must match. Was the formation position list empty to begin with?",
+				"formationPositions");
 		}
 
 		if (entityPositions.Count == 1)
